Some Authorization headers make the middleware throw when it should answer with its usual 401 challenge: "Basic" with nothing after it, text that is not valid Base64, or a pair missing its colon, user name or password. The scheme is also matched only in this exact letter case and only as a prefix, and a password that starts with a colon loses that colon. Any header that does not yield a full pair for the Basic scheme should get the challenge, the scheme should match as a whole word in any case, and passwords should arrive intact.

Invoke takes the Authorization header, checks that it starts with "Basic", and then unpacks it in a chain of expressions that assume every step succeeds. It splits on spaces and takes index 1, Base64-decodes that piece, then splits the decoded text on the colon twice to take index 0 and index 1. Nothing between those steps asks whether the piece is there. The comment above the condition promises the 401 challenge only for a missing header or another scheme, so a broken Basic header belongs to neither outcome.

The result is that a client mistake surfaces as an exception. A header of just "Basic" splits into one element, and index 1 throws IndexOutOfRangeException. Text that is not Base64 makes Convert.FromBase64String throw FormatException. The client then probably sees a server error where it needs the WWW-Authenticate header, which is what tells a browser to ask for credentials again.

A concrete case is "Basic YW5u", which decodes to "ann" with no colon. Under the present lines the colon split gives a single entry, so username becomes "ann" and reading index 1 for the password throws. Under the new lines the search for a colon returns -1, the read reports failure, and the request falls through to the challenge. The same happens for "ann:" and ":b", because the present split drops empty entries and also leaves only one element in both cases.

The second defect is quieter. Dropping empty entries while asking for at most two parts also skips a separator directly after the first one. "Basic YW5uOjpi" decodes to "ann::b", which should mean user "ann" and password ":b". Today the split hands IsAuthorized "ann" and "b", so a configured password of ":b" never matches. With the first colon at index 3, taking everything after it gives ":b" as sent. A colon further along, as in "ann:a:b", still gives "a:b", the behaviour the existing comment describes.

The scheme check has its own awkwardness. Authentication scheme names are case-insensitive in HTTP, yet "basic YW5uOmI=" is challenged today although it holds a perfectly good pair. In the other direction, StartsWith accepts a first word such as "Basicfoo". I compare the whole first word against the scheme name with OrdinalIgnoreCase, which settles both. Since the challenge sends that same name, I keep it in one constant; its value is still "Basic", so the challenge text does not change.

I move the reading into one private method that either yields both values or reports false. The alternative is to wrap the existing expressions in a catch inside Invoke, but that would treat index errors as normal control flow, would risk swallowing exceptions raised by the next delegate if drawn too wide, and would do nothing for the lost colon or the scheme match. Patching length checks into the middle of Invoke would work, yet each failed check needs to reach the challenge, and a single condition does that with less nesting. The System.Net.Http.Headers parser is another option, but it covers only the split between scheme and value, and the pair is where most of the trouble sits.

Base64 is the one step where I do catch an exception, and only FormatException around the decoding itself. Checking the alphabet and padding by hand would duplicate what Convert already knows. The catch is narrow enough that a failure in the delegate, which runs back in Invoke, cannot be mistaken for a bad header. Decoding stays UTF-8.

For an empty side of the pair I choose the challenge rather than passing an empty string on to IsAuthorized. Neither "ann:" nor ":b" gets through today, since both throw, so this only replaces the exception with a proper answer. One odd input does shift: ":ann:b" currently loses its leading colon and is read as user "ann" with password "b", while the new lines see an empty user name and challenge it. That follows from splitting at the first colon, and I consider it the right reading. Anything after the second space-separated word remains ignored, because I only require at least two words.

IsAuthorized keeps its signature and its body, since how the values are compared is not in question here. Invoke keeps its signature as well, and the new method is private and static because it depends only on the header value. The comment at the top of the file and the one above the condition both need to mention unreadable headers, otherwise they describe only part of the behaviour.

Tests should pin the boundary between reading and challenging. With a user "ann" and password ":b" configured, "Basic YW5uOjpi" should reach the next delegate, and so should the same value under "basic". A missing header, "Basic" alone, a value that is not Base64, and the encodings of "ann", "ann:" and ":b" should each give 401 with the WWW-Authenticate header set and the delegate never called. One more case should have the delegate itself throw a FormatException and check that it still propagates, which guards the narrow catch.

@@ -1,8 +1,9 @@
 /*
  * Checks HTTP Basic credentials on each request before letting it continue down the pipeline.
- * Invoke reads the Authorization header, Base64-decodes the user:password pair and passes both to
- * IsAuthorized, which compares them with values from environment variables. On a match the next
- * delegate runs; otherwise the response gets status 401 and a WWW-Authenticate challenge, with the
+ * Invoke has TryReadCredentials take the user:password pair out of the Authorization header and
+ * passes both to IsAuthorized, which compares them with values from environment variables. On a
+ * match the next delegate runs; otherwise, and also when the header does not hold a readable pair,
+ * the response gets status 401 and a WWW-Authenticate challenge, with the
  * configured realm added when one is set.
  */
 using API.BasicAuth.Model;
@@ -15,6 +16,10 @@
 {
     public class BasicAuthMiddleware
     {
+        /// <summary>
+        /// Scheme name accepted in the request, in any letter case, and sent in the challenge.
+        /// </summary>
+        private const string BasicScheme = "Basic";
         private readonly RequestDelegate _next;
         /// <summary>
         /// Realm added to the challenge header; null or whitespace leaves the challenge as plain
@@ -31,23 +36,19 @@
             _realm = realm;
         }
 
+        /// <summary>
+        /// Runs the next delegate for authorized requests and answers all others with the 401
+        /// challenge, including those whose Authorization header cannot be read.
+        /// </summary>
         public async Task Invoke(HttpContext context)
         {
             try
             {
                 string authHeader = context.Request.Headers["Authorization"];
-                // Only the Basic scheme is decoded; a missing header or any other scheme goes
-                // straight to the 401 challenge.
-                if (authHeader != null && authHeader.StartsWith("Basic"))
+                // A missing header, any other scheme or an unreadable pair goes straight to the
+                // 401 challenge.
+                if (TryReadCredentials(authHeader, out string username, out string password))
                 {
-                    //Extract credentials
-                    string encodedUsernamePassword = authHeader.Split(' ', StringSplitOptions.RemoveEmptyEntries)[1]?.Trim();
-                    string decodedUsernamePassword = Encoding.UTF8.GetString(Convert.FromBase64String(encodedUsernamePassword));
-                    // Splitting into at most two parts keeps any later colon in the password, so
-                    // "ann:a:b" gives user "ann" and password "a:b".
-                    string username = decodedUsernamePassword.Split(':', 2, StringSplitOptions.RemoveEmptyEntries)[0];
-                    string password = decodedUsernamePassword.Split(':', 2, StringSplitOptions.RemoveEmptyEntries)[1];
-
                     if (IsAuthorized(username, password))
                     {
                         await _next.Invoke(context);
@@ -58,7 +59,7 @@
                 }
 
                 // Return authentication type (causes browser to show login dialog)
-                context.Response.Headers["WWW-Authenticate"] = "Basic";
+                context.Response.Headers["WWW-Authenticate"] = BasicScheme;
                 if (!string.IsNullOrWhiteSpace(_realm))
                 {
                     // With realm "api" the header ends up as: Basic realm="api".
@@ -73,6 +74,45 @@
             catch (Exception) { throw; }
 
 
+        }
+
+        /// <summary>
+        /// Takes the user name and password out of an Authorization header value. Returns false,
+        /// with both set to null, unless the header holds a complete pair for the Basic scheme.
+        /// </summary>
+        private static bool TryReadCredentials(string authHeader, out string username, out string password)
+        {
+            username = null;
+            password = null;
+
+            string[] headerParts = authHeader?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (headerParts == null || headerParts.Length < 2
+                || !headerParts[0].Equals(BasicScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string decodedUsernamePassword;
+            try
+            {
+                decodedUsernamePassword = Encoding.UTF8.GetString(Convert.FromBase64String(headerParts[1]));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // Only the first colon separates, so "ann:a:b" gives password "a:b" and "ann::b" gives
+            // password ":b". Neither side may be empty.
+            int separator = decodedUsernamePassword.IndexOf(':');
+            if (separator <= 0 || separator == decodedUsernamePassword.Length - 1)
+            {
+                return false;
+            }
+
+            username = decodedUsernamePassword.Substring(0, separator);
+            password = decodedUsernamePassword.Substring(separator + 1);
+            return true;
         }
 
         /// <summary>
